Every close-up camera for a paint zone aims at the hotspot of its configured part type, so two zones that share a part type cannot be framed at different points, and a part type without player interactions gets no camera. Let a focusing setting optionally name its own hotspot. Where none is named, or the vehicle lacks it, today's aim and error logging must stay.

Each focusing setting holds a paint zone, a part type and a virtual camera, and the focus point comes only from the part type: its player interactions supply HotspotName, and that name is searched for under the vehicle's transform. The paint zone has no say in where its camera looks. That ties two different things together, because a part type is a mechanical category while a paint zone is an area of colour. Two zones on the same part type necessarily resolve to the same transform on a given vehicle, and a part type with no player interactions is logged and skipped, so its zone has no close-up at all.

I want the choice to live in the setting, since that is where the zone, the part type and the camera already meet. An optional serialized hotspot name does this without touching the part type catalog, whose hotspot names are probably used by other screens too. Replacing the part type with a plain name would be simpler to read, but it would break existing scene data and lose the sensible default. So the part type stays required and its description is still fetched first; the new name only takes precedence when it finds something.

Take a setting whose part type has the hotspot name "Hotspot_Body" and whose zone is really the roof. Today the search is for "Hotspot_Body", whatever the zone. With "Hotspot_Roof" filled in, that name is searched first, and if the vehicle has it the camera gets that transform. If the vehicle has only "Hotspot_Body", the first search gives null and the second finds the same transform as today. For a part type with null player interactions, the present check logs an error and moves on; with "Hotspot_Roof" present on the vehicle, the focus point is already set and the setting is kept.

The order of checks matters here. The null test on the player interactions has to apply only when no focus point has been found, and it must still come before HotspotName is read. A blank name, including one of spaces only, counts as not set, so settings saved before this field exists go through the same search and the same two errors as now. I do not log when the named hotspot is missing but the part type's hotspot is found, because vehicles may well differ in which hotspots they carry. The cost is that a misspelt name quietly falls back to the part type's aim, so the inspector tooltip should state the fallback.

A test should pin down four cases: no name given, a name the vehicle has, a name it lacks with the part type's hotspot present, and a name it has while the player interactions are null. A fifth, with the name missing and the interactions null, should still log the existing error and leave the zone without a camera. The header comment says cameras aim at the part type's hotspot, and the comment above the checks says a part type without interactions is always skipped; both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives the close-up cameras for the paint selection on the vehicle docked at a car dealer
  * station. SetupCameras maps each configured paint zone to a Cinemachine camera aimed at the
- * hotspot of its part type on the given vehicle, and stores the pairs in CorrectCameras. Between
+ * hotspot of its part type, or at one the setting names itself, on the given vehicle, and stores
+ * the pairs in CorrectCameras. Between
  * OnCloseUpStart and OnCloseUpEnd, each change of the station's selected paint zone focuses the
  * mapped camera, or clears the focus when that zone has no camera. DisableAllCameras also turns
  * off the configured cameras.
@@ -33,7 +34,10 @@
             private UniqueId _partType = UniqueId.Invalid;
             [SerializeField]
             private CinemachineVirtualCamera _virtualCamera;
+            [SerializeField, Tooltip("Optional. Hotspot to aim at instead of the one of the part type. The part type's hotspot is used when this is blank or missing on the vehicle.")]
+            private string _hotspotNameOverride;
 
+            public string HotspotNameOverride => _hotspotNameOverride;
             public UniqueId PaintZone => _paintZone;
             public UniqueId PartType => _partType;
             public CinemachineVirtualCamera VirtualCamera => _virtualCamera;
@@ -117,16 +121,29 @@
                 UniqueId partType = setting.PartType;
                 var vehiclePartTypeDescription = _vehiclePartTypeCatalog.GetDescription(partType);
                 var playerInteractions = vehiclePartTypeDescription.PlayerInteractions;
-                // A setting whose part type has no player interactions, or whose hotspot is
-                // missing on this vehicle, is logged and skipped; its paint zone gets no camera,
-                // and selecting that zone clears the focus.
-                if (playerInteractions == null)
+                // The hotspot named by the setting itself wins when this vehicle has it; otherwise
+                // the hotspot of the part type is used.
+                Transform focusPoint = null;
+                if (!string.IsNullOrWhiteSpace(setting.HotspotNameOverride))
+                {
+                    focusPoint = vehicleActor.transform.FindChildRecursively(setting.HotspotNameOverride, true);
+                }
+
+                // Without a hotspot of its own, a setting whose part type has no player
+                // interactions, or whose part type hotspot is missing on this vehicle, is logged
+                // and skipped; its paint zone gets no camera, and selecting that zone clears the
+                // focus.
+                if (focusPoint == null && playerInteractions == null)
                 {
                     IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Camera>($"A {nameof(FocusingSettings)} is set for part type {vehiclePartTypeDescription.Name}, but this part type has no VehiclePartTypePlayerInteractions!");
                     continue;
                 }
 
-                Transform focusPoint = vehicleActor.transform.FindChildRecursively(playerInteractions.HotspotName, true);
+                if (focusPoint == null)
+                {
+                    focusPoint = vehicleActor.transform.FindChildRecursively(playerInteractions.HotspotName, true);
+                }
+
                 if (focusPoint == null)
                 {
                     IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Camera>($"A {nameof(FocusingSettings)} is set for part type {vehiclePartTypeDescription.Name}, but not hotspot named {playerInteractions.HotspotName} could be found in current vehicle!");
